The unassigned jobs grid can only be used for picking jobs: it always shows the tick column, always accepts edits and always allows several rows to be selected. A screen that just lists unassigned jobs for reference would show tick boxes that do nothing. Let the screen ask for a look-up version without ticking, editing or multi-row selection. Existing screens must keep today's grid.

The builder describes one use only. ConfigureColumns always creates the IsSelected column with ReadOnly(false), and ConfigureGridSettings always sets the grid-level ReadOnly to false and AllowMultipleRowSelect to true. These three settings belong together: they exist so that a user can tick jobs. A screen that only shows the jobs has no use for any of them, and because AllowColumnCustomisation is false, the user probably can't hide the tick column either.

I want one switch that covers all three, because a half-applied combination makes no sense. A tick column in a read-only grid looks broken, and an editable grid without the column has nothing to edit, since IsSelected is the only column meant to be editable. So I add a single boolean property, ViewOnly, and derive everything from it. Separate options for the column, editing and row selection would allow exactly the mixtures I want to rule out. A second builder class would have to repeat the list of job columns, and the two lists would drift apart.

A constructor argument would be the other obvious shape, but the export module registers this class in a container as the implementation of the grid builder interface. A container commonly prefers the constructor with the most parameters, and it could then fail trying to supply a bool. A plain settable property leaves construction as it is. Its default is false, so I name it for the new behaviour and not for the old: an instance nobody touches needs no initialisation to give today's grid. Code that holds only the interface doesn't see the property, so it has to be set on the concrete type or at registration.

With ViewOnly left at false, the grid still gets IsSelected at position 100 with width 30, editable, with AllowMultipleRowSelect true and ReadOnly false. With ViewOnly set to true, today's lines have no counterpart. The new ones skip IsSelected, so the first column created is Reference at position 200, and they set AllowMultipleRowSelect to false and ReadOnly to true. I don't renumber the remaining positions: the gap at 100 should be harmless if they only express order, and keeping the numbers means both forms agree on where each job column belongs. Filtering stays on in both, since finding a job matters just as much when only looking.

The property only has an effect if it is set before the columns and settings are configured, so its comment says so. If column layouts are stored per user, it still has to be checked that the two forms don't share one stored layout. A test with a substitute adapter should pin down both forms: by default IsSelected is created and the two flags keep their present values; with ViewOnly set, no IsSelected column is created, Reference still is, and both flags are reversed. The existing comments speak of ticking and editing as unconditional, so they need to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable, multi-select grid of unassigned jobs in which the user ticks rows through an
- * IsSelected check column. It derives from SequoiaEntityGridBuilderBase and binds columns by
+ * IsSelected check column or, with ViewOnly set, a read-only, single-select list without that
+ * column. It derives from SequoiaEntityGridBuilderBase and binds columns by
  * literal field names such as "Reference" and "CustomerName". Each column is created visible by
  * default.
  */
@@ -11,11 +12,22 @@
 {
     public class UnassignedJobGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// When true, the grid only lists the jobs: there is no IsSelected column, nothing can be
+        /// edited and one row is selected at a time. The default is false. Set it before the grid
+        /// is configured; later changes have no effect on columns that already exist.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         protected override void ConfigureColumns()
         {
             // IsSelected is the only column left editable, with ReadOnly(false), and its caption
-            // is empty. Every other column below is read-only.
-            GridViewAdapter.AddColumn(string.Empty, "IsSelected", 30).DefaultPosition(100).DefaultVisible(true).ReadOnly(false).CreateColumn();
+            // is empty. It is left out of a view-only grid. Every other column below is read-only.
+            if (!ViewOnly)
+            {
+                GridViewAdapter.AddColumn(string.Empty, "IsSelected", 30).DefaultPosition(100).DefaultVisible(true).ReadOnly(false).CreateColumn();
+            }
+
             GridViewAdapter.AddColumn(Resources.UnassignedJobGridBuilderReferenceColumnCaption, "Reference", 180).DefaultPosition(200).DefaultVisible(true).ReadOnly(true).CreateColumn();
             GridViewAdapter.AddColumn(Resources.UnassignedJobGridBuilderCustomerColumnCaption, "CustomerName", 150).DefaultPosition(300).DefaultVisible(true).ReadOnly(true).CreateColumn();
             GridViewAdapter.AddColumn(Resources.UnassignedJobGridBuilderOriginColumnCaption, "Origin", 100).DefaultPosition(400).DefaultVisible(true).ReadOnly(true).CreateColumn();
@@ -28,16 +40,16 @@
         }
 
         /// <summary>
-        /// ReadOnly is false at grid level so that the IsSelected column can be edited. Multi-row
-        /// selection and column filtering are on, while column customisation and the record
-        /// indicator are off.
+        /// Unless ViewOnly is set, ReadOnly is false at grid level so that the IsSelected column
+        /// can be edited, and multi-row selection is on. Column filtering is always on, while
+        /// column customisation and the record indicator are always off.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
-            GridViewAdapter.AllowMultipleRowSelect = true;
+            GridViewAdapter.AllowMultipleRowSelect = !ViewOnly;
             GridViewAdapter.ShowBorder = true;
             GridViewAdapter.ShowRecordIndicator = false;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = ViewOnly;
             GridViewAdapter.AllowColumnFiltering = true;
             GridViewAdapter.AllowColumnCustomisation = false;
         }
